The decode box only accepts strict, fully padded standard Base64. Two common forms are probably rejected with the "incorrect input" error today. One is the URL-safe alphabet, which uses '-' and '_' and is typical of tokens and web links. The other is text whose trailing '=' padding has been dropped. Both should decode, because the bytes they carry are unambiguous and users paste them all the time.

Right now bDecode_Click trims the input, writes the trimmed text back into tbTextToDecode, and hands that exact string to Custom.Text.Base64Decode. Any exception clears tbDecodedText and shows Resources.incorrectInput. Apart from trimming the ends, nothing reshapes the text first. Custom.Text.Base64Decode probably wraps Convert.FromBase64String, so only the standard alphabet with correct padding gets through. A string like "SGVsbG8", which is "Hello" without its final '=', or a URL-safe value like "Pz8_", lands in the catch block and the user sees an error for input that is perfectly recoverable.

I want to normalise the input in this form just before the decode call, not change Custom.Text. That helper is shared code, and other callers may depend on its strictness. The form is the place that deals with whatever the user pasted. A private static helper in the form keeps the change local. It maps '-' to '+' and '_' to '/'. It then appends '=' until the length is a multiple of four, but only when the remainder is 2 or 3. A remainder of 1 can never be valid Base64, so I leave that string alone and let the decoder throw. The existing catch then shows the same error box as before. I also keep writing only the trimmed text back into tbTextToDecode. The user's own input stays as typed, and only the decoder sees the normalised form.

Some edge cases need care. Already-valid standard input passes through unchanged: it contains no '-' or '_', and its length is already a multiple of four. Input that mixes both alphabets, such as "+" together with "_", simply becomes standard. Input that already carries some padding but is still short, like "QQ=" with three characters, gains one more '=' and becomes "QQ==", which is correct. I deliberately do not strip inner whitespace. If the decoder is Convert-based, it probably tolerates inner whitespace already, and that part of the behaviour should not change. Encoding is untouched, so bEncode_Click still produces padded standard Base64.

For examples, "SGVsbG8" is seven characters. Today it probably throws, clears the output and shows the error box. With the change, the remainder of 3 gets one '=' and decodes to "Hello". "Pz8_" today fails on the '_'. With the change it becomes "Pz8/" and decodes to "???". "abcde" has a remainder of 1 and still produces the error box, as it should.

A test should show three things. Unpadded and URL-safe inputs now fill tbDecodedText. Padded standard input still decodes exactly as before. A string whose length leaves a remainder of 1 still leads to the error path with an empty result box.

@@ -109,7 +109,8 @@
             // error box shown.
             try
             {
-                tbDecodedText.Text= Custom.Text.Base64Decode(tbTextToDecode.Text);
+                // The box keeps what the user typed; only the decoder sees the normalised form.
+                tbDecodedText.Text= Custom.Text.Base64Decode(NormalizeBase64(tbTextToDecode.Text));
             }
             catch
             {
@@ -137,5 +138,29 @@
         {
             (sender as TextBox).SelectAll();
         }
+
+        /// <summary>
+        /// Accepts the URL-safe alphabet and missing padding: '-' and '_' become '+' and '/', and
+        /// '=' is appended when the length leaves a remainder of 2 or 3. A remainder of 1 is left
+        /// as is, since no padding can make it valid; the decoder then rejects it.
+        /// </summary>
+        private static string NormalizeBase64(string input)
+        {
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '-')
+                    chars[i] = '+';
+                else if (chars[i] == '_')
+                    chars[i] = '/';
+            }
+
+            string result = new string(chars);
+            int remainder = result.Length % 4;
+            if (remainder == 2 || remainder == 3)
+                result += new string('=', 4 - remainder);
+
+            return result;
+        }
     }
 }
